The driver contract puts two kinds of work in one interface. Translating single values between the provider and .NET types sits among opening connections, running commands and retrying, and the value members are themselves split over two distant spots. Code that only needs to turn a provider result into a Guid or an Int64 has to depend on the whole driver, and so does any stand-in written to test it. Value translation should be usable on its own, described in one place. The driver must still offer every member it offers today, with unchanged signatures, so existing callers and driver classes keep compiling.

IDriver is one flat interface. Near its top it declares connection limits and identity keys, then HaveConnection and TestConnection, then a run of ConvertTo methods and column readers, then the connection factories. Much further down, after the CreateParameter overloads, come FormatGuidValue and SetValue, which also deal with single values. The last members are the Retry overloads. Nothing in the type structure says that the value members belong together; only comments and rough proximity suggest it.

The value members differ from the rest in what they need. ConvertToGuid, ConvertToInt32 and their neighbours take an object and return a typed value, except ConvertToString, which takes a Guid and returns text. GetGuidValue, GetBinaryValue, GetTextValue, GetDoubleValue and GetValue take an IDataRecord and an ordinal. FormatGuidValue takes an object, and SetValue takes a parameter, a DbType and a value. None of them takes a connection, a transaction or a command, whereas the header comment explains an order of use for the driver that starts with a connection. That order says nothing useful about converting a value already in hand.

The cost falls on consumers. I know that the SQL reader in this program calls ConvertToGuid and ConvertToInt64 on a driver it holds, and that a schema scanner uses ConvertToInt32 on a column value. Code of that sort has no narrower type to ask for, so its signature claims a dependency on connections, commands and retries even where it only converts. The same goes for a test double: to exercise two conversions, it has to satisfy the entire driver contract.

I want to gather the fifteen value members into an interface of their own, IDriverValueConverter, and let IDriver extend it. Each keeps its name, parameter types and return type. A variable typed as IDriver still exposes all of them through inheritance, and any driver can be passed where only the converter is wanted. The two distant groups then sit side by side: conversions first, column readers second, and the members for values going to the provider last.

The alternative of declaring a converter interface while leaving the same members on IDriver is worse. The signatures would be written twice, the compiler would warn that one set hides the other, and the copies could drift. A separate converter object exposed as a property on IDriver would be cleaner in some ways, but every existing call would either have to go through that property or be kept alive by a forwarding member. Inheritance gives the narrow type without asking anything of the callers.

I also consider thinning out the long overload families, since the Retry signatures repeat their defaults of 1000 and 5 four times. Merging those would alter which overload a call binds to and would force matching changes on the implementing class. Interface inheritance avoids that, provided no overload family is divided between the two interfaces. C# looks for a method on the derived interface before the inherited one, so a divided family could bind differently. The names I move each have a single signature in the group, and CreateParameter stays complete on IDriver.

ConvertSpecificTerms needs a decision, because it stands between the conversions and the column readers and its name begins like theirs. It takes a string and returns a string, with no provider value, record or parameter in its signature. The abstract driver class declares it virtual, so it probably varies by database, but that alone does not make it a value translation. I leave it on IDriver, where its callers find it today. It can be moved later if its use turns out to fit the narrower contract, whereas taking it out again would be harder.

For a concrete case, take a caller holding an IDriver in a variable named driver and evaluating driver.ConvertToInt64(v), where v is a boxed int of 42. At present the call binds to the member declared directly on IDriver and runs whatever the concrete driver supplies. Afterwards it binds to the inherited member with the same signature and runs the same method, so whatever 42 becomes today it becomes then. No conversion body lives in an interface, so there is none to disturb.

A second case shows the gain. A helper that receives an IDataRecord, calls GetGuidValue with ordinal 0 and hands the result to ConvertToGuid has to accept an IDriver now. With the new contract it can accept an IDriverValueConverter, and an existing driver instance is a valid argument without a cast. A fake for that helper then has fifteen members to provide, and no transactions, locks or retries to stub out.

On the implementing side, the abstract driver class declares itself as IDriver and supplies its conversions as public methods. Public methods satisfy inherited interface members in the same way as direct ones, so its declaration can stay as it is. The exception would be an explicit implementation written with the IDriver qualifier on one of the moved members: that would need the new interface name. I expect there are none, but it still has to be checked, along with any reflection that looks up these methods on the IDriver type. All assemblies that use the contract should be rebuilt together.

The comments have to move with the members. The note on the column readers refers to the ConvertTo methods above, which remains accurate because the conversions come directly before them in the new interface. The header gets a sentence saying that value conversion is a contract of its own, so someone reading the order of use knows it does not apply there. SetValue gets a short remark that it needs a parameter which already exists, because CreateParameter is now declared in the other interface.

Most of the safety here comes from the compiler: a full build of the solution exercises both the callers and the driver classes. One small test is still worth having. It should assign a concrete driver to IDriverValueConverter, call ConvertToGuid and ConvertToInt64 through it, and compare the answers with the same calls made through IDriver. That pins down the relationship between the two contracts, so a later change cannot quietly detach the converter from the driver.

@@ -5,7 +5,8 @@
  * with retry counts and timeouts. The signatures set an order of use: a connection comes first,
  * because BeginTransaction, CreateCommand, LockMutex and GetDatabaseId all take one, and
  * parameters are created on an existing command. Retry and Execute(Action) let any block of work
- * be repeated.
+ * be repeated. Translating single values takes no connection, so that part is a contract of its
+ * own, IDriverValueConverter, which IDriver extends.
  */
 using Welletec.Polynom.Common;
 using System;
@@ -14,7 +15,7 @@
 
 namespace Welletec.Polynom.Engine.Orm.Interfaces
 {
-	public interface IDriver
+	public interface IDriver : IDriverValueConverter
 	{
 		int MaxConnections { get; }
 		Guid VaultKey { get; }
@@ -55,41 +56,7 @@
 
 		void TestConnection();
 
-		/// <summary>
-		/// Converts objects returned by the provider into .NET types; ConvertToString goes the
-		/// other way, from a Guid to text.
-		/// </summary>
-		Guid ConvertToGuid(object value);
-
-		string ConvertToString(Guid value);
-
-		UInt16 ConvertToUInt16(object value);
-
-		UInt32 ConvertToUInt32(object value);
-
-		UInt64 ConvertToUInt64(object value);
-
-		Int16 ConvertToInt16(object value);
-
-		Int32 ConvertToInt32(object value);
-
-		Int64 ConvertToInt64(object value);
-
 		string ConvertSpecificTerms(string value);
-
-		/// <summary>
-		/// Read one column of an IDataRecord by ordinal. All of these except GetBinaryValue return
-		/// object, so the caller does the final conversion, for example through the ConvertTo
-		/// methods above.
-		/// </summary>
-		object GetGuidValue(IDataRecord record, int ordinal);
-		byte[] GetBinaryValue(IDataRecord record, int ordinal);
-
-		object GetTextValue(IDataRecord record, int ordinal);
-
-		object GetDoubleValue(IDataRecord record, int ordinal);
-
-		object GetValue(IDataRecord record, int ordinal);
 
 		/// <summary>
 		/// Both factories return an IDbConnection, which is then passed to OpenConnection and later
@@ -124,9 +91,6 @@
 		IDbDataParameter CreateParameter(IDbCommand command, string name, DbType type);
 		IDbDataParameter CreateParameter(IDbCommand command, string name, DbType type, object value);
 
-		object FormatGuidValue(object value);
-		void SetValue(IDbDataParameter parameter, DbType valueType, object value);
-
 		/// <summary>
 		/// The two command overloads without a timeout return void; every other ExecuteNonQuery
 		/// overload returns int.
@@ -194,4 +158,43 @@
 		void Retry(Action<int> method, int maxTimeout = 1000, int maxRetries = 5, Func<Exception, bool> checkRetry = null);
 		T Retry<T>(Func<int, T> method, int maxTimeout = 1000, int maxRetries = 5, Func<Exception, bool> checkRetry = null);
 	}
+
+	/// <summary>
+	/// The part of the driver contract that translates single values between the provider and .NET.
+	/// No member takes a connection or a command, so code that only reads or fills in values can
+	/// depend on this interface instead of the whole of IDriver.
+	/// </summary>
+	public interface IDriverValueConverter
+	{
+		/// <summary>
+		/// Converts objects returned by the provider into .NET types; ConvertToString goes the
+		/// other way, from a Guid to text.
+		/// </summary>
+		Guid ConvertToGuid(object value);
+		string ConvertToString(Guid value);
+		UInt16 ConvertToUInt16(object value);
+		UInt32 ConvertToUInt32(object value);
+		UInt64 ConvertToUInt64(object value);
+		Int16 ConvertToInt16(object value);
+		Int32 ConvertToInt32(object value);
+		Int64 ConvertToInt64(object value);
+
+		/// <summary>
+		/// Read one column of an IDataRecord by ordinal. All of these except GetBinaryValue return
+		/// object, so the caller does the final conversion, for example through the ConvertTo
+		/// methods above.
+		/// </summary>
+		object GetGuidValue(IDataRecord record, int ordinal);
+		byte[] GetBinaryValue(IDataRecord record, int ordinal);
+		object GetTextValue(IDataRecord record, int ordinal);
+		object GetDoubleValue(IDataRecord record, int ordinal);
+		object GetValue(IDataRecord record, int ordinal);
+
+		/// <summary>
+		/// For values going to the provider. SetValue takes a parameter that already exists, so
+		/// CreateParameter on IDriver comes first.
+		/// </summary>
+		object FormatGuidValue(object value);
+		void SetValue(IDbDataParameter parameter, DbType valueType, object value);
+	}
 }
